The repository tests cover the normal paths but say little about what happens when there is nothing to find or nothing to delete. Nothing checks that an empty collection reads back as empty, or that deleting an id with no stored document is harmless and leaves other documents alone. Nothing checks that a model removed through a delete-marked save can no longer be fetched by id. The missing-collection-name error is only checked through reading everything, not through a lookup by id. These cases should be pinned down so the repository's no-match behaviour cannot change unnoticed.

The tests exercise the happy paths of the person repository. A save inserts and later updates. DeleteById removes a stored person. Saving a model marked for delete removes it. GetAll and GetById read back what was stored, and GetById on a freshly generated id gives null. A repository whose model has no collection name throws MongoCollectionNameMissingException from GetAll. What they leave open is the behaviour at the edges, where a call matches nothing.

The first gap is in the delete test. It ends by saving linus while he is marked for delete and asserting that GetAll is empty. That proves the collection lost its last document. It does not prove that GetById for the removed id now gives null, and GetById is the other way callers reach a single model. One extra assertion after the empty check closes that gap without changing what the test already does.

The second gap is DeleteById with an id that no document has. Through a driver, a remove with no match normally succeeds and affects nothing. That is worth fixing in place, because a repository that wrapped the call and threw on a zero count would break callers that delete defensively. I want this as its own test, not folded into the existing delete test. Folding it in would make that test's single Assert.Empty at the end carry too many meanings. The new test saves ada and calls DeleteById with ObjectId.GenerateNewId(). It then uses Assert.Single on GetAll and checks both the id and the name, so a no-match delete that wiped the wrong document would fail. Deleting ada's id twice then covers the repeated-delete case: the second call is again a delete with no match, and the collection ends empty.

The third gap is the empty read. The GetAll test saves two people before it reads anything. So it never shows that GetAll on a collection with no documents yields an empty sequence rather than null or an exception. The other tests already assume each test starts from a clean store, since the collection-name test uses Assert.Single right after one save. An Assert.Empty before the first save in that test is therefore valid, and it sits next to the existing null-for-unknown-id check, which covers the same question for single lookups.

The fourth gap is the missing collection name. Today only GetAll on UnnamedRepository is shown to throw. GetById probably resolves the collection the same way, and that resolution probably lives in a shared base repository, but nothing pins it. I add a second Assert.Throws around GetById on a fresh UnnamedRepository and check ModelType on that exception too. I leave Save out. Save stamps dates and ids before touching the collection, so a failure there says less about name lookup. I also leave the message check on the first exception alone rather than repeating it. ModelType is enough to show the same error type fires for the same model.

I considered adding these cases as InlineData on a theory. The existing tests are all plain facts with narrative comments, though, and the cases do not share one shape, so separate assertions in the file's own style read better.

Some example values. Suppose ada is the only stored person and DeleteById is called with a new ObjectId. Under the present tests nothing checks this, so any outcome passes. Under the new test, GetAll must yield exactly one person, whose Id equals ada.Id and whose Name is "Ada". Second example: after linus is saved while marked for delete, the current test only asserts GetAll is empty. With the added line, GetById(linus.Id) must also return null. A repository that deleted by some key other than the id, or cached the model, would now fail.

No production code changes. Callers see no difference, and every existing assertion stays as it is. The only new names are the new test method, its locals, and a local for the second exception.

@@ -60,11 +60,35 @@
             linus.MarkForDelete();
             this.repository.Save(linus);
             Assert.Empty(this.repository.GetAll());
+            // The removed document is gone for lookups by id as well, not only from GetAll.
+            Assert.Null(this.repository.GetById(linus.Id));
+        }
+
+        [Fact]
+        public void DeleteByIdOfAnIdThatWasNeverStoredRemovesNothing()
+        {
+            var ada = new Person { Name = "Ada" };
+            this.repository.Save(ada);
+
+            // An id with no matching document is not an error and leaves every other document alone.
+            this.repository.DeleteById(ObjectId.GenerateNewId());
+
+            var stored = Assert.Single(this.repository.GetAll());
+            Assert.Equal(ada.Id, stored.Id);
+            Assert.Equal("Ada", stored.Name);
+
+            // Deleting the same id a second time is just as harmless.
+            this.repository.DeleteById(ada.Id);
+            this.repository.DeleteById(ada.Id);
+            Assert.Empty(this.repository.GetAll());
         }
 
         [Fact]
         public void GetAllReadsTheModelsCollectionAndGetByIdOneOrNull()
         {
+            // A collection with no documents reads back as an empty sequence, not null or an exception.
+            Assert.Empty(this.repository.GetAll());
+
             this.repository.Save(new Person { Name = "Ada" });
             var linus = new Person { Name = "Linus" };
             this.repository.Save(linus);
@@ -85,6 +109,11 @@
             var exception = Assert.Throws<MongoCollectionNameMissingException>(() => new UnnamedRepository().GetAll());
             Assert.Equal(typeof(Unnamed), exception.ModelType);
             Assert.Contains(typeof(Unnamed).FullName, exception.Message);
+
+            // Looking up a single model needs the collection name just as much as reading them all.
+            var byIdException = Assert.Throws<MongoCollectionNameMissingException>(
+                () => new UnnamedRepository().GetById(ObjectId.GenerateNewId()));
+            Assert.Equal(typeof(Unnamed), byIdException.ModelType);
         }
     }
 }
